The printed header of the supplier order list does not tell the whole selection. A detailed print limited to open rows looks the same in its header as one with every row. When issue state, registration state, order class or closure is not restricted, the header just stays silent, so a reader cannot tell "all included" from "not mentioned".

The header should say when a detailed print shows only open rows, and should end with a single compact line naming the criteria that restrict nothing. Existing header lines keep their wording and order, and the orders selected must not change.

The header is the only thing on paper that tells a reader what the list covers. Today GetHeaderSelection adds a line only where a filter is active: "Non Emessi" or "Emessi" for an issue state of 0 or 1, "Classe Ordine: {0}" when Numerazione has content, "Non Registrati" or "Registrati" for the registration state, and "Solo Doc. Aperti" when SoloDocumentiAperti is set. Anything else produces no text at all.

That silence is most common on the default path. Read sets both StatoRegistrazione and StatoEmissione to 2, and 2 matches neither the 0 nor the 1 test. Someone who prints without touching the states gets a list mixing issued and unissued orders, registered and unregistered ones, and a header that mentions neither fact. The reader has to know the program to understand that an absent line means everything is in.

The second gap is sharper. SoloRigheAperte reaches the report as a formula in detailed printing, as the comment at the top of the file records, yet no header line speaks of it. Two detailed prints of the same orders, one with all rows and one with only open rows, carry the same selection text. Someone comparing quantities between them would probably suspect the data before suspecting an option.

For the open rows I want a line of their own, "Solo Righe Aperte", directly after "Solo Doc. Aperti", since the two options are close in meaning. It has to depend on TipoStampa being Dettagliata as well as on the flag. In any other print type the flag is not passed to the report, so announcing it there would claim a restriction that the print does not apply.

For the criteria that restrict nothing, the obvious route is an extra line for each, something like issued and unissued together. I decide against it because a default print would then gain four or five lines at once, and header room on a report is probably tight. One closing line, "Senza Filtro: {0}" with the names joined by commas, carries the same information and costs one row at most.

To build that line I collect names in a list while walking through the existing checks. Each check gets an else branch that adds the name of its criterion: Emissione, Classe Ordine, Registrazione, Chiusura. For a detailed print without the open-rows flag, Righe joins them. Keeping the name beside the test it negates is safer than a separate pass that repeats every condition in reverse, because there is no second copy to forget when a condition changes.

The two states need slightly more care. Each is handled by two independent tests, one for 0 and one for 1, both in the record selection and in the header. An else attached only to the test for 1 would also fire for 0 and would call a filtered criterion unfiltered. I therefore want one question, whether this state restricts the list, answered in one place by FiltraEmissione and FiltraRegistrazione, and used by the filter and the header alike.

With that question shared, the paired blocks in GetRecordSelections fold into one parameter per state, whose value is the comparison of the state with 1. State 0 still gives Emesso equal to false, state 1 still gives Emesso equal to true, and every other value still adds nothing. Registrato works the same way. The parameter names, operator and order are the same, so the set of selected orders is the same too. Both properties are private, so nothing is added for derived classes to depend on.

Take a detailed print with both states at 2, Numerazione set to A1, SoloDocumentiAperti off and SoloRigheAperte on. Under the present lines the only text after the base items is "Classe Ordine: A1". Under the new lines it is "Classe Ordine: A1", then "Solo Righe Aperte", then "Senza Filtro: Emissione, Registrazione, Chiusura". The reader now learns both that closed rows are missing and that unissued orders may be present.

At the other end, take a non-detailed print with StatoEmissione 1, Numerazione A1, StatoRegistrazione 0 and SoloDocumentiAperti on. Today that gives "Emessi", "Classe Ordine: A1", "Non Registrati" and "Solo Doc. Aperti", in that order. Afterwards it gives exactly the same four lines, because the list of names is empty and the closing line is skipped when there is nothing to name. A bare label with no names after it would be worse than none.

A few edge cases follow from the conditions. A Numerazione made only of spaces counts as no class, since the header check uses IsNullOrWhiteSpace, so Classe Ordine appears among the unfiltered criteria. A state outside 0, 1 and 2, say 3, is treated as unfiltered, which matches the selection, where it adds no parameter. In a non-detailed print rows are not mentioned in either form, because the choice has no effect there.

The joined names go in as an argument of TextItem, the way the class code already does, rather than being concatenated into the text. If TextItem looks its text up for translation, the label stays one fixed key; the names themselves would probably stay in Italian, which is acceptable beside the other Italian texts but deserves a check if the report is printed in other languages. How many items the report layout can hold also still has to be checked, since a detailed print with the open-rows flag can now carry two more than before.

Some comments have to follow. The one in Read explains the value 2 through the 0 and 1 branches, which no longer exist in that shape, and it should also say what the header then shows. The summary on GetHeaderSelection gives the order of the lines and says each is guarded like its filter, so it must include the open-rows line, its tie to detailed printing, and the closing line. The description at the top of the file needs the same extension.

Tests should pin the text and order for the two examples above, plus the plain default: both states at 2, no class, no open-only option, non-detailed, which yields the single line "Senza Filtro: Emissione, Classe Ordine, Registrazione, Chiusura" after the base items. Another should set SoloRigheAperte in a non-detailed print and expect no mention of rows. On the selection side, states 0, 1 and 2 for each of Emesso and Registrato should yield false, true and no parameter, which guards the folded blocks against a swapped value.

@@ -4,7 +4,8 @@
  * and Registrato for states 0 and 1. It also excludes rows with StatoChiusura 2 when only open
  * documents are wanted, and matches CodClasse against Numerazione. GetFormulas adds the open-rows
  * flag only for detailed printing. GetHeaderSelection describes each filter under the same
- * conditions.
+ * conditions, adds the open-rows choice of a detailed print, and closes with one line naming the
+ * criteria that are left without a filter.
  */
 using System.Collections.Generic;
 
@@ -35,13 +36,32 @@
 			}
 		}
 
+		// private properties
+		// The record filters and the header both ask these two, so they always agree on which
+		// states (0 and 1) restrict the list.
+		private bool FiltraEmissione
+		{
+			get
+			{
+				return Entity.StatoEmissione == 0 || Entity.StatoEmissione == 1;
+			}
+		}
+
+		private bool FiltraRegistrazione
+		{
+			get
+			{
+				return Entity.StatoRegistrazione == 0 || Entity.StatoRegistrazione == 1;
+			}
+		}
+
 		// protected override methods
 		protected override AbstractReportEntity Read(GenericParamEntity param)
 		{
 			base.Read(param);
 
-			// With both states set to 2, neither the 0 nor the 1 branch fires later. Left
-			// unchanged, they add no Registrato or Emesso filter.
+			// State 2 restricts nothing. Left unchanged, the two states add no Registrato or
+			// Emesso filter, and the header names both criteria as not filtered.
 			Entity.StatoRegistrazione= 2;
             Entity.StatoEmissione = 2;
 
@@ -54,27 +74,19 @@
 			DataParameters parameters = base.GetRecordSelections();
 
             // Stato emissione documento
-            if(Entity.StatoEmissione == 0)
+            if(FiltraEmissione)
             {
                 // State 0 selects orders not issued (Emesso false) and state 1 selects issued
                 // ones. Any other value keeps both.
-                parameters.Add(new DataParameter("Emesso", "Emesso", Entity.TableName, DataType.Boolean, Operator.Equal, false));
+                parameters.Add(new DataParameter("Emesso", "Emesso", Entity.TableName, DataType.Boolean, Operator.Equal, Entity.StatoEmissione == 1));
             }
-            if(Entity.StatoEmissione == 1)
-            {
-                parameters.Add(new DataParameter("Emesso", "Emesso", Entity.TableName, DataType.Boolean, Operator.Equal, true));
-            }
 
             // Stato registrazione documento
-            if(Entity.StatoRegistrazione == 0)
+            if(FiltraRegistrazione)
             {
                 // Registration follows the same mapping: 0 gives false, 1 gives true, and anything
                 // else gives no filter.
-                parameters.Add(new DataParameter("Registrato", "Registrato", Entity.TableName, DataType.Boolean, Operator.Equal, false));
-            }
-            if(Entity.StatoRegistrazione == 1)
-            {
-                parameters.Add(new DataParameter("Registrato", "Registrato", Entity.TableName, DataType.Boolean, Operator.Equal, true));
+                parameters.Add(new DataParameter("Registrato", "Registrato", Entity.TableName, DataType.Boolean, Operator.Equal, Entity.StatoRegistrazione == 1));
             }
 
 			// open document
@@ -115,26 +127,28 @@
 		}
 
 		/// <summary>
-		/// Lines follow the base items in this order: emission, class, registration, open-only.
-		/// Each is guarded like its filter.
+		/// Lines follow the base items in this order: emission, class, registration, open-only,
+		/// open rows. Each is guarded like its filter; open rows are described only for detailed
+		/// printing. A closing line names the criteria without a filter, if there are any.
 		/// </summary>
 		protected override List<TextItem> GetHeaderSelection()
 		{
 			// get super items (date, numerazione)
 			List<TextItem> items = base.GetHeaderSelection();
 
+			// criteria without a filter, named together on the closing line
+			List<string> senzaFiltro = new List<string>();
+
 			// add stato emissione
-			if (Entity.StatoEmissione == 0)
+			if (FiltraEmissione)
 			{
 				items.Add(
-					new TextItem("Non Emessi", -1)
+					new TextItem(Entity.StatoEmissione == 1 ? "Emessi" : "Non Emessi", -1)
 				);
 			}
-			if (Entity.StatoEmissione == 1)
-			{
-				items.Add(
-					new TextItem("Emessi", -1)
-				);
+			else
+			{
+				senzaFiltro.Add("Emissione");
 			}
 
 			// add classe
@@ -144,21 +158,48 @@
 						new TextItem("Classe Ordine: {0}", -1, Entity.Numerazione)
 						);
 			}
+			else
+			{
+				senzaFiltro.Add("Classe Ordine");
+			}
 
 			// add stato registrazione
-			if (Entity.StatoRegistrazione == 0)
-			{
-				items.Add(new TextItem("Non Registrati", -1));
-			}
-			if (Entity.StatoRegistrazione == 1)
-			{
-				items.Add(new TextItem("Registrati", -1));
+			if (FiltraRegistrazione)
+			{
+				items.Add(new TextItem(Entity.StatoRegistrazione == 1 ? "Registrati" : "Non Registrati", -1));
+			}
+			else
+			{
+				senzaFiltro.Add("Registrazione");
 			}
 
 			// add solo aperti
 			if (Entity.SoloDocumentiAperti)
 			{
 				items.Add(new TextItem("Solo Doc. Aperti", -1));
+			}
+			else
+			{
+				senzaFiltro.Add("Chiusura");
+			}
+
+			// add solo righe aperte (no effect outside detailed printing)
+			if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Dettagliata)
+			{
+				if (Entity.SoloRigheAperte)
+				{
+					items.Add(new TextItem("Solo Righe Aperte", -1));
+				}
+				else
+				{
+					senzaFiltro.Add("Righe");
+				}
+			}
+
+			// add criteri senza filtro
+			if (senzaFiltro.Count > 0)
+			{
+				items.Add(new TextItem("Senza Filtro: {0}", -1, string.Join(", ", senzaFiltro)));
 			}
 
 			// save
